The header of the saving and text tests says mini-game and cut-scene texts round-trip through files, but no test checks it. Export and import are only exercised separately, by hand-written import files. Nothing shows that an exported file, once rewritten with tabs, imports back without changing any text. Nothing shows that imported texts are what the next export writes. The no-folder case also never checks cut scenes once the folder exists. Export and import are how translators hand texts back and forth, so these paths need coverage in both directions.

Today the text tests cover each direction on its own. TextsAreExportedWithSemicolonsAndImportedWithTabs calls ExportTexts on both managers. It checks that the mini-game file has 18 lines and checks its first and last lines. For cut scenes it checks only index 6, "cutscene.3.dialogue.2;Not quite.". It then writes small hand-made import files and checks that the imported keys land. ImportWithoutItsFolderChangesNothing checks that mini-game 0's title and title translation ID stay put when there is no folder, or when the folder holds only other.txt.

The header promises more than that. It says texts round-trip through files under Application.dataPath. No test feeds what export produces back into import. A translator's workflow is exactly that: take the exported file, change some texts, and import it again. The two formats differ only in the separator, a semicolon on export and a tab on import. A mismatch in key naming between the two would go unnoticed. An example would be an exported key that import does not recognise, or a key written for one index and applied to another. The hand-written import files only ever use keys the test author typed, not the keys export actually emits.

The other direction is missing as well. After an import, the next export should write the imported text, not the original. If export read from some cached default rather than the live list, nothing today would catch it.

I want two new facts, placed between the existing export/import test and the no-folder test so the text tests stay together. The first exports both managers and reads both exported files back. It converts each line to the import format and writes the results into Resources/ImportTexts under the same file names. Then it imports both and checks that the texts are unchanged and that the translation IDs are now set. For mini-game 0, the exported line "minigame.0.tutorial;Tap to play." becomes "minigame.0.tutorial\tTap to play.". After import, the game should hold ("tapToSmile", "minigame.0.title", "Tap to play.", "minigame.0.tutorial"). Under the current tests that tuple is never asserted after a round trip. The only related checks are the hand-written import's tuple and that titleTranslationID is null on a first start. For the last game, index 8, the title should stay "tapToKissBusStop" with ID "minigame.8.title". For cut scenes, scene 1's first dialogue should still read "Nice to meet you." and scene 3's third should still read "Not quite.". Finally, exporting mini-games again should write exactly the same lines as the first export, since nothing changed.

For the conversion I use a small private helper that joins the exported lines into one import text. It replaces only the first semicolon of each line with a tab and ends every line with "\n", which is the shape the existing hand-written imports use. I split at the first semicolon and not at every semicolon. A key never contains one, but a dialogue text could. Replacing all of them would corrupt such a text and make the round trip fail for reasons of the test's own making. I considered string.Replace on the whole file. It is shorter, but it has that exact flaw, so I keep the IndexOf split. The helper relies only on System.Linq's Select and string.Concat, both already available through the file's usings.

The second new fact imports first and exports afterwards. It writes "minigame.0.title\tSmile" and "cutscene.3.dialogue.2\tAlmost.", imports both, then exports both. The mini-game file should still have 18 lines and should contain "minigame.0.title;Smile". It should no longer contain "minigame.0.title;tapToSmile", and game 8's line should be unchanged. The cut-scene file should now hold "cutscene.3.dialogue.2;Almost." at index 6, where the existing test found "Not quite.". So the same input gives "Not quite." at index 6 before the import and "Almost." after it. That is the behaviour a translator depends on.

I also tighten the existing export test where it is cheap and follows from what it already states. The comment says the 18 lines run from minigame.0.tutorial to minigame.8.title. That implies a tutorial line followed by a title line for each game, so games[1] is mini-game 0's title. The no-folder test tells us that title is "tapToSmile" on a first start. I assert "minigame.0.title;tapToSmile" at index 1. I also assert that every line starts with "minigame.", so a stray line with another prefix cannot hide among the 18.

In the import half of that test, the comment already says game 1 gets a title translation ID even without an entry in the file. I extend that to the last game. Game 8 should end up with "minigame.8.title" as well. Otherwise the ID assignment could be only partial, stopping after the first few games. I add a comment clause so the explanation keeps matching the assertions.

The no-folder test has a gap. Its later call, with the folder present but only other.txt inside, only imports mini-games. I add the matching cut-scene import there and check that scene 1's dialogue is still "Nice to meet you." and scene 3's third is still "Not quite.". I also check that mini-game 0's tutorial keeps "Tap to play." and has a null tutorialTranslationID. The existing comment says a translation ID stays null on a first start, and the tutorial ID is one such ID. The comment about "the later call" becomes "the later calls" to stay true, and the closing comment now covers texts and IDs of both managers.

The edge cases that matter are the ones the round trip could trip over. Empty trailing lines are one. File.ReadAllLines does not produce a trailing empty entry for a file ending in a newline, so the helper's output has exactly one line per exported entry. Semicolons inside texts are handled by the first-split rule. Ordering matters for the re-export comparison. I compare whole arrays with Assert.Equal, so the test pins both content and order. A reordered export after import would fail, which is what I want, because translators diff these files.

None of this touches the persistence tests. OnQuitEveryManagerSavesAndANewStartLoadsItBack and the bad-history theory stay exactly as they are. Each new test starts from the fresh scene the base class provides, so the import files written by one test do not leak into the no-folder test. That test depends on the folder being absent at first. It probably relies on SceneTest giving each test its own folder, as the existing tests already do when one writes import files and the next expects none.

The header comment gains a sentence saying that exported files, rewritten with tabs, import back unchanged, and that the next export writes imported texts. That puts the promise and the tests covering it in one place. No assertion is loosened or dropped. Every new check follows from values the file already states: the exported lines, the first-start titles, and the cut-scene dialogue texts.

@@ -3,8 +3,9 @@
  * read back by a fresh scene load, and a broken saved chat history falls back to empty. Mini-game
  * and cut-scene texts round-trip through files under Application.dataPath. Export writes key;text
  * lines under Resources/ExportedTexts, and import reads key-tab-text lines from
- * Resources/ImportTexts and applies them by key. A missing folder or file leaves the texts as they
- * were.
+ * Resources/ImportTexts and applies them by key. An exported file, rewritten with tabs, imports back
+ * without changing any text, and the next export writes whatever was imported. A missing folder or
+ * file leaves the texts as they were.
  */
 using System.IO;
 using System.Linq;
@@ -85,7 +86,9 @@
         // text joined by a semicolon.
         Assert.Equal(18, games.Length);
         Assert.Equal("minigame.0.tutorial;Tap to play.", games[0]);
+        Assert.Equal("minigame.0.title;tapToSmile", games[1]);
         Assert.Equal("minigame.8.title;tapToKissBusStop", games[17]);
+        Assert.All(games, line => Assert.StartsWith("minigame.", line));
         string[] scenes = File.ReadAllLines(Path.Combine(folder, "Resources/ExportedTexts/cut_scene_manager.txt"));
         // Cut-scene lines are keyed cutscene.N.dialogue.M, and index 6 holds scene 3's third
         // dialogue.
@@ -104,23 +107,88 @@
         // up with a translation ID; cut scene 1 likewise keeps its text.
         MiniGame second = Get<MiniGamesManager>().miniGamesList[1];
         Assert.Equal(("tapToTalk", "minigame.1.title"), (second.miniGameTitle, second.titleTranslationID));
+        // The same holds for the last game, so every game gets its ID and not only the first ones.
+        MiniGame last = Get<MiniGamesManager>().miniGamesList[8];
+        Assert.Equal(("tapToKissBusStop", "minigame.8.title"), (last.miniGameTitle, last.titleTranslationID));
         Assert.Equal("Hi there!", Get<CutScenesManager>().cutScenesList[0].dialogueConfig[0].text);
         Assert.Equal("Nice to meet you.", Get<CutScenesManager>().cutScenesList[1].dialogueConfig[0].text);
     }
 
     [Fact]
+    public void ExportedTextsImportBackUnchanged()
+    {
+        // The exported key;text lines, rewritten with a tab, are a valid import file that keeps
+        // every text and sets every translation ID.
+        Get<MiniGamesManager>().ExportTexts();
+        Get<CutScenesManager>().ExportTexts();
+        string[] games = File.ReadAllLines(Path.Combine(folder, "Resources/ExportedTexts/mini_games_manager.txt"));
+        string[] scenes = File.ReadAllLines(Path.Combine(folder, "Resources/ExportedTexts/cut_scene_manager.txt"));
+        WriteData("Resources/ImportTexts/mini_games_manager.txt", ToImportText(games));
+        WriteData("Resources/ImportTexts/cut_scene_manager.txt", ToImportText(scenes));
+        Get<MiniGamesManager>().ImportTexts();
+        Get<CutScenesManager>().ImportTexts();
+
+        MiniGame first = Get<MiniGamesManager>().miniGamesList[0];
+        Assert.Equal(("tapToSmile", "minigame.0.title", "Tap to play.", "minigame.0.tutorial"), (first.miniGameTitle, first.titleTranslationID, first.tutorialDescription, first.tutorialTranslationID));
+        MiniGame last = Get<MiniGamesManager>().miniGamesList[8];
+        Assert.Equal(("tapToKissBusStop", "minigame.8.title"), (last.miniGameTitle, last.titleTranslationID));
+        Assert.Equal("Nice to meet you.", Get<CutScenesManager>().cutScenesList[1].dialogueConfig[0].text);
+        Assert.Equal("Not quite.", Get<CutScenesManager>().cutScenesList[3].dialogueConfig[2].text);
+
+        // Nothing changed, so a second export writes the same lines in the same order.
+        Get<MiniGamesManager>().ExportTexts();
+        Assert.Equal(games, File.ReadAllLines(Path.Combine(folder, "Resources/ExportedTexts/mini_games_manager.txt")));
+    }
+
+    [Fact]
+    public void ImportedTextsAreWhatTheNextExportWrites()
+    {
+        // Imported texts replace the originals in the next export, which keeps its line count and
+        // leaves the entries the import did not mention as they were.
+        WriteData("Resources/ImportTexts/mini_games_manager.txt", "minigame.0.title\tSmile\n");
+        WriteData("Resources/ImportTexts/cut_scene_manager.txt", "cutscene.3.dialogue.2\tAlmost.\n");
+        Get<MiniGamesManager>().ImportTexts();
+        Get<CutScenesManager>().ImportTexts();
+        Get<MiniGamesManager>().ExportTexts();
+        Get<CutScenesManager>().ExportTexts();
+
+        string[] games = File.ReadAllLines(Path.Combine(folder, "Resources/ExportedTexts/mini_games_manager.txt"));
+        Assert.Equal(18, games.Length);
+        Assert.Contains("minigame.0.title;Smile", games);
+        Assert.DoesNotContain("minigame.0.title;tapToSmile", games);
+        Assert.Equal("minigame.8.title;tapToKissBusStop", games[17]);
+        string[] scenes = File.ReadAllLines(Path.Combine(folder, "Resources/ExportedTexts/cut_scene_manager.txt"));
+        Assert.Equal("cutscene.3.dialogue.2;Almost.", scenes[6]);
+    }
+
+    [Fact]
     public void ImportWithoutItsFolderChangesNothing()
     {
-        // The first pair of calls runs with no ImportTexts folder, and the later call has the
+        // The first pair of calls runs with no ImportTexts folder, and the later calls have the
         // folder but only an unrelated file.
         Get<MiniGamesManager>().ImportTexts();
         Get<CutScenesManager>().ImportTexts();
         WriteData("Resources/ImportTexts/other.txt", "");
         Get<MiniGamesManager>().ImportTexts();
+        Get<CutScenesManager>().ImportTexts();
 
-        // Neither case changes the title or sets a translation ID, which stays null on a first
-        // start.
+        // Neither case changes a mini-game or cut-scene text or sets a translation ID, which stays
+        // null on a first start.
         Assert.Equal("tapToSmile", Get<MiniGamesManager>().miniGamesList[0].miniGameTitle);
         Assert.Null(Get<MiniGamesManager>().miniGamesList[0].titleTranslationID);
+        Assert.Equal("Tap to play.", Get<MiniGamesManager>().miniGamesList[0].tutorialDescription);
+        Assert.Null(Get<MiniGamesManager>().miniGamesList[0].tutorialTranslationID);
+        Assert.Equal("Nice to meet you.", Get<CutScenesManager>().cutScenesList[1].dialogueConfig[0].text);
+        Assert.Equal("Not quite.", Get<CutScenesManager>().cutScenesList[3].dialogueConfig[2].text);
+    }
+
+    private static string ToImportText(string[] exported)
+    {
+        // Only the first semicolon separates the key, so a text that holds one keeps it.
+        return string.Concat(exported.Select(line =>
+        {
+            int split = line.IndexOf(';');
+            return line.Substring(0, split) + "\t" + line.Substring(split + 1) + "\n";
+        }));
     }
 }
